A session in the payments pool can only leave it by going idle. Code that has finished with a checkout has no way to give its session up, so it stays in memory until some later lookup happens to sweep it. When the sweep does drop a session, nothing else learns of it, so work tied to an abandoned checkout cannot be cleaned up.

Let callers end a session by its ticket and learn whether there was one to end. Let interested code be told of every session that leaves the pool, and why. Existing creation and lookup results must stay as they are.

The pool has one exit today. ClearExpiredSession scans the dictionary, collects the tickets of sessions whose IsExpired answers true for the current idle timeout, and removes them. The class summary says this happens at most once every 300 seconds and only when GetSession is called. Nothing in that path tells anyone what was removed: the method returns void and the list of tickets dies with it.

That leaves two gaps that belong together. The owner of a session cannot say it is finished, and nobody hears when the pool decides on its own. If I only add an explicit way to end a session, abandoned checkouts still vanish silently. If I only add a notification, finished checkouts are still reported late and as idle, which is misleading. So I want one notion of a session leaving the pool, with two reasons for it: Expired and Ended.

For the explicit side I add RemoveSession, which takes a ticket as GetSession does and lowercases it the same way, so any spelling of a ticket that finds a session also ends it. It returns a bool. An unknown ticket is an ordinary outcome here, because the sweep may have got there first, so false suits it better than an exception and matches GetSession answering null for the same case.

For the notification I use a static event, SessionRemoved, with a small delegate that carries the Session and the reason. The session itself is more useful than its ticket: by the time a handler runs, the entry is gone from the dictionary, so a ticket could no longer be turned back into the session. This is why ClearExpiredSession now collects Session objects instead of strings and hands the list back to its caller.

The important decision is where the handlers run. The tempting place is inside the removal loop, next to the Remove call, but that loop runs under the pool lock. A slow handler there would stall every CreateSession and GetSession in the process. It would also be risky, since the same thread can re-enter the lock, and a handler that creates a session would change the dictionary halfway through the pool's own work. So the removal happens under the lock and the announcement after it is released, both in GetSession and in RemoveSession.

That choice reshapes GetSession a little. At present it returns null from inside the lock when the key is missing, and returns the session from inside the lock when it is found. With announcements due after the lock, both outcomes have to reach the same point, so I hold the answer in a local that starts as null and is filled only when the key exists. The sweep still comes before the lookup and a found session is still renewed, so the returned value is the same as now for any ticket.

There is one ordering trap. The present code sweeps and only then calls ToLower, so a null ticket throws after sessions have already been removed. Once removals are announced, that exception would skip the announcements for good, because the sessions are no longer in the dictionary. I therefore compute the key before taking the lock. A null ticket still throws NullReferenceException; it just no longer triggers a sweep on the way, and the next valid lookup does that instead.

Take a concrete case. Sessions A and B are both in the pool, A has gone idle past the timeout, and the last sweep was 400 seconds ago. GetSession with B's ticket today passes the IsTimeToClear check, since 400 is at least 300, removes A, renews B and returns B, and A's removal is known to nobody. Afterwards the same call still returns B, renewed, but before it returns every handler on SessionRemoved receives A with the reason Expired. If the last sweep was 100 seconds ago, neither version touches A, and the list that comes back is empty, so nothing is announced.

The second case is a finished checkout. Today its session simply stays until a sweep finds it idle. With the new method, RemoveSession with its ticket takes the entry out at once, announces it with Ended and returns true. A second call with the same ticket finds no key, returns false and announces nothing. GetSession with that ticket then returns null, exactly as for a ticket that never existed.

Each session is announced once per departure, because the dictionary decides under the lock who removes it. If a sweep and RemoveSession compete for the same session, whichever takes the lock first removes it and reports its own reason; the other finds nothing. A session that is already idle but not yet swept and is then ended explicitly is reported as Ended, which I think is right, since the owner is the one who took it out. Likewise Expired means that a sweep dropped the session, not that it crossed the limit at that moment.

Exceptions from handlers need a clear rule. A handler runs on the thread of whoever called GetSession or RemoveSession, and I let its exception reach that caller instead of swallowing it, as the pool has nowhere to report it. The cost is that a throwing handler can fail a lookup for an unrelated ticket and leave later sessions of the same sweep unannounced. I state in the event's comment that handlers should not throw, so the contract is visible where people subscribe. Because the event is static, a subscriber also stays reachable until it unsubscribes, which is normal for a process-wide pool.

Existing callers need no change. The checkout request helper creates a session and looks it up straight away, and the callback rules return whatever GetSession gives them; both signatures stay put. With no handler attached, OnSessionRemoved finds a null delegate and does nothing. I do not make either caller end its session here, because when a checkout is really finished is their decision and probably depends on later notifications.

Tests should pin down that ending a known ticket returns true, that its upper-case spelling works too, that a second attempt returns false, and that one Ended announcement arrives for the session. For expiry, setting IdleTimeoutSeconds resets the sweep clock, so a short timeout and a pause should let a lookup of another ticket announce the idle session as Expired. A handler that calls CreateSession during a sweep announcement should complete normally, and a null ticket should still throw NullReferenceException without losing any announcement.

@@ -3,7 +3,8 @@
  * ones. CreateSession stores a new Session under its ticket. GetSession first sweeps, then looks
  * up the lowercased ticket and renews the session it finds. A sweep checks each session against
  * the current idle timeout. Setting a new timeout resets the sweep clock, so the next lookup
- * sweeps straight away.
+ * sweeps straight away. RemoveSession drops a session at once, and SessionRemoved reports every
+ * session that leaves the pool together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Torvalio.Domain.Payments.SessionState
 {
+    /// <summary>
+    /// Why a session left the pool: dropped by a sweep, or ended through RemoveSession.
+    /// </summary>
+    public enum SessionRemovalReason
+    {
+        Expired,
+        Ended
+    }
+
+    public delegate void SessionRemovedHandler( Session session, SessionRemovalReason reason );
+
     /// <summary>
     /// A process-wide static pool guarded by one lock. Expired sessions are swept at most once
     /// every 300 seconds, and only when GetSession is called.
@@ -24,6 +36,13 @@
         static readonly object _syncRoot = new object();
         static int _idleTimeoutSeconds = DefaultIdleTimeoutSeconds;
         static DateTime _lastVerifyExpiredSessionTime;
+
+        /// <summary>
+        /// Raised once for each session that leaves the pool, after it is gone and the lock is
+        /// released. Handlers run on the thread that called GetSession or RemoveSession and should
+        /// not throw, because the exception would reach that caller.
+        /// </summary>
+        public static event SessionRemovedHandler SessionRemoved;
 
         /// <summary>
         /// Starting at DateTime.MinValue makes the first GetSession sweep at once.
@@ -56,36 +75,43 @@
             _lastVerifyExpiredSessionTime = DateTime.Now;
         }
 
+        static void OnSessionRemoved( Session session, SessionRemovalReason reason )
+        {
+            // Never call this under the lock: a slow handler would hold up the whole pool.
+            SessionRemovedHandler handler = SessionRemoved;
+            if (handler != null)
+                handler( session, reason );
+        }
+
         static bool IsTimeToClear()
         {
             TimeSpan idleTimeout = DateTime.Now.Subtract( _lastVerifyExpiredSessionTime );
             return ( idleTimeout >= new TimeSpan( 0, 0, VerifyExpiredSessionIntervalSeconds ) );
         }
 
-        static void ClearExpiredSession()
+        static List<Session> ClearExpiredSession()
         {
             // Runs only from GetSession, under the lock, so the scan and removals do not
-            // interleave with CreateSession adding entries.
+            // interleave with CreateSession adding entries or RemoveSession taking them out.
+            // Sessions are collected first and removed afterwards, because a Dictionary cannot be
+            // changed while it is being enumerated. The caller announces the returned sessions.
+            List<Session> expiredSessions = new List<Session>();
             if (!IsTimeToClear())
-                return;
+                return expiredSessions;
             UpdateVerifyExpiredSessionTime();
-
-            // Tickets are collected first and removed afterwards, because a Dictionary cannot be
-            // changed while it is being enumerated.
-            List<string> expiredSessionTickets = new List<string>();
             IDictionaryEnumerator enumer = _sessions.GetEnumerator();
             while (enumer.MoveNext())
             {
                 Session currentSession = (Session)enumer.Value;
                 if (currentSession.IsExpired( IdleTimeoutSeconds ))
-                    expiredSessionTickets.Add( currentSession.Ticket );
+                    expiredSessions.Add( currentSession );
             }
 
-            foreach (string ticket in expiredSessionTickets)
+            foreach (Session expiredSession in expiredSessions)
             {
-                _sessions.Remove( ticket );
+                _sessions.Remove( expiredSession.Ticket );
             }
-
+            return expiredSessions;
         }
 
         public static string CreateSession()
@@ -98,23 +124,48 @@
             return newSession.Ticket;
         }
 
+        /// <summary>
+        /// Ends a session its owner has finished with. Returns false when the ticket is unknown,
+        /// for instance because the session has already expired or been ended.
+        /// </summary>
+        public static bool RemoveSession( string ticket )
+        {
+            string key = ticket.ToLower();
+            Session session;
+            lock (_syncRoot)
+            {
+                if (!_sessions.TryGetValue( key, out session ))
+                    return false;
+                _sessions.Remove( key );
+            }
+            OnSessionRemoved( session, SessionRemovalReason.Ended );
+            return true;
+        }
+
         public static Session GetSession( string ticket )
         {
+            // Lowercased to match the GUID keys; an unknown ticket returns null, and a null
+            // ticket throws NullReferenceException, before a sweep could remove anything.
+            string key = ticket.ToLower();
+            Session result = null;
+            List<Session> expiredSessions;
             lock (_syncRoot)
             {
-                ClearExpiredSession();
-                // Lowercased to match the GUID keys; an unknown ticket returns null, and a null
-                // ticket throws NullReferenceException.
-                string key = ticket.ToLower();
-                if (!_sessions.ContainsKey( key ))
-                    return null;
+                expiredSessions = ClearExpiredSession();
+                if (_sessions.ContainsKey( key ))
+                {
+                    result = _sessions[key];
+                    // Each successful lookup restarts the idle timer, so a session that keeps
+                    // being looked up does not expire.
+                    result.RenewTimeout();
+                }
+            }
 
-                Session result = _sessions[key];
-                // Each successful lookup restarts the idle timer, so a session that keeps being
-                // looked up does not expire.
-                result.RenewTimeout();
-                return result;
+            foreach (Session expiredSession in expiredSessions)
+            {
+                OnSessionRemoved( expiredSession, SessionRemovalReason.Expired );
             }
+            return result;
         }
     }
 }
